This response tells us which slice of a sample vector it carries: a start index, a sample count and the vector's maximum sample count. Every caller that reassembles the vector has to work out the rest by hand: where the slice ends, how many samples are still to come, whether a given vector index is in this message, and where it sits within the slice. That arithmetic is easy to get wrong at the boundaries. The message should answer these questions itself, without changing what goes on the wire or into the data contract.

The class is a plain holder for ten ushort fields. Each has a CommParameter index that fixes the wire order, and each has a matching property with a DataMember name and order. The three values that describe the slice are startSampleIndex at index 0, numberOfSamples at index 1 and maxNumberOfSamples at index 6. Nothing in the class links them. A consumer that stitches several of these responses into one vector has to add start and count, compare the sum with the maximum, and subtract the start from a vector index. Every consumer does this on its own, and an exclusive or inclusive end can easily be off by one.

I want a few members that describe the range. They must be derived from the existing fields. They must not become new serialized state. The CommParameter fields define the AiO wire format, so I add no field and touch no CommParameter index. The DataMember orders 10 to 100 form the data contract, so I add no DataMember either. The new members are get-only properties plus two methods. I mark the properties with IgnoreDataMember so that no contract-based serializer can pick them up. That attribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The central value is an exclusive end, EndSampleIndex, computed as startSampleIndex plus numberOfSamples. I make it an int on purpose. In C# the sum of two ushorts is already an int, but a caller who stores that sum back in a ushort field wraps silently. With start 65535 and count 2, the true end is 65537, and it would wrap to 1. Exposing the int keeps the honest value. An exclusive end also matches the way the count is defined. The slice covers start up to, but not including, start plus count.

From the end I derive RemainingSamples. It is maxNumberOfSamples minus EndSampleIndex when the maximum is larger, and 0 otherwise. HasMoreSamples is simply RemainingSamples greater than 0. I considered letting RemainingSamples go negative when a message runs past the maximum. That would force every caller to clamp it, and a negative count of remaining samples is not a meaningful answer. So the overrun gets its own flag, ExceedsMaxNumberOfSamples. It is true only when the maximum is non-zero and the end is greater than it.

The zero maximum needs a decision. A maxNumberOfSamples of 0 cannot be told apart from "not filled in", because every field defaults to 0. I treat 0 as unknown. RemainingSamples is then 0, HasMoreSamples is false and ExceedsMaxNumberOfSamples is false. A consumer with no maximum therefore sees the vector as ending with this message and gets no false overrun alarm. I write that rule into the doc comment on the maxNumberOfSamples field, so the behaviour is stated where the value is declared.

For lookups by vector index I add ContainsSampleIndex(int). It returns true when the index is at least startSampleIndex and strictly below EndSampleIndex. I also add GetSampleOffset(int), which turns a vector index into a position within this message's samples by subtracting the start. GetSampleOffset throws ArgumentOutOfRangeException when the index is not in the slice, rather than returning a negative or too-large offset that someone might use as an array index. I take int parameters and not ushort. A caller iterating up to EndSampleIndex works in int, and an int parameter lets an out-of-range value such as 65536 reach the check instead of failing at a cast. ArgumentOutOfRangeException comes from System, which is already imported.

Two placements are possible. The new properties could sit beside the fields, or they could follow the properties they are derived from. I put them right after MaxNumberOfSamples, because they read as an extension of the slice description. I put the two methods after the last DataMember property and before ToString. The ten DataMember properties stay together apart from that one insertion, and the range helpers do not mix with the wire fields.

Several comments change with this. The file header now says that helper members derive the covered range and are not serialized. The comment above the DataMember properties gains a sentence saying that the range helpers below carry no DataMember and leave the wire and the data contract alone. I give startSampleIndex and numberOfSamples short doc comments saying what they index, because the helpers depend on that meaning. The existing comment on param5 about its wire position stays as it is.

ToString stays as it is. Its documented output and its example text are something a log reader may rely on, and this task is about answering range questions, not about formatting. The class attributes, the exports and every existing member keep their names and behaviour. The derived SetSampleManagementMessage inherits the new members without any change. A cast from an AiO message to SampleManagementMessage still works and now has these members available as well.

Some examples. Take start 0, count 10 and maximum 25. EndSampleIndex is 10, RemainingSamples is 15 and HasMoreSamples is true. ContainsSampleIndex(9) is true and ContainsSampleIndex(10) is false. GetSampleOffset(5) returns 5. Take the last chunk, start 20, count 5 and maximum 25. EndSampleIndex is 25, RemainingSamples is 0, HasMoreSamples is false and ExceedsMaxNumberOfSamples is false. GetSampleOffset(22) returns 2, and GetSampleOffset(19) throws. With start 20, count 10 and maximum 25, EndSampleIndex is 30 and ExceedsMaxNumberOfSamples is true. Today none of these members exist, and each answer has to be computed at the call site.

A count of 0 is another edge. EndSampleIndex then equals the start, ContainsSampleIndex is false for every index, and GetSampleOffset always throws. That is correct for an empty slice.

A test should pin down a few things. It should check the exclusive end at the boundary index. It should check that start 65535 with count 2 gives 65537 and not a wrapped value. It should check that a maximum of 0 gives no remaining samples and no overrun. It should check that the overrun flag trips only past a known maximum. It should check that GetSampleOffset throws for the index just before the start and for the one at the end. Finally, a round trip through the AiO serializer and a data contract serializer should produce the same bytes and the same XML as before, which shows that the helpers left both formats alone.

@@ -3,6 +3,9 @@
  * reference range, active domain group, maximum sample count and several numbered parameters. Ten
  * ushort fields with CommParameter indices 0 to 9 fix the wire order for the AiO serializer. The
  * matching properties give them DataMember names and orders. ToString writes a one-line summary.
+ * Range helpers derive the slice of the vector this message covers (its exclusive end, the samples
+ * still to come, whether an index lies in it and its offset there). They are computed from the
+ * fields and are not serialized.
  */
 using CalreTec.Serializers.AiOSerializer.IAiOMessage;
 using CalreTec.Serializers.AiOSerializer.KnownTypes;
@@ -21,8 +24,14 @@
     [Export(typeof(IAiOMessageTypeDD105))]
     public class SampleManagementMessage : AiOMessage, IAiOMessageTypeDD105
     {
+        /// <summary>
+        /// Index, within the whole sample vector, of the first sample carried by this message.
+        /// </summary>
         [CommParameter(0)]
         public ushort    startSampleIndex;
+        /// <summary>
+        /// Number of samples carried by this message, counted from startSampleIndex.
+        /// </summary>
         [CommParameter(1)]
         public ushort    numberOfSamples;
         /// <summary>
@@ -37,6 +46,10 @@
         public ushort    maxRef;
         [CommParameter(5)]
         public ushort    activeDomainGroup;
+        /// <summary>
+        /// Total number of samples the vector can hold. The range helpers treat 0 as unknown: no
+        /// samples are then reported as remaining and no overrun is reported.
+        /// </summary>
         [CommParameter(6)]
         public ushort    maxNumberOfSamples;
         [CommParameter(7)]
@@ -48,6 +61,7 @@
         
         /// <summary>
         /// DataMember orders 10 to 100 follow the same sequence as CommParameter indices 0 to 9.
+        /// The range helpers below carry no DataMember and leave the wire and data contract as they are.
         /// </summary>
         [Description("StartSampleIndex")]
         [DataMember(IsRequired = false, Name = "StartSampleIndex", Order = 10)]
@@ -70,6 +84,29 @@
         [Description("MaxNumberOfSamples")]
         [DataMember(IsRequired = false, Name = "MaxNumberOfSamples", Order = 70)]
         public ushort MaxNumberOfSamples { get { return maxNumberOfSamples; } set { maxNumberOfSamples = value; } }
+
+        /// <summary>
+        /// Index one past the last sample carried by this message. Kept as int so that a start index
+        /// and count near ushort.MaxValue do not wrap around.
+        /// </summary>
+        [IgnoreDataMember]
+        public int EndSampleIndex { get { return startSampleIndex + numberOfSamples; } }
+        /// <summary>
+        /// Samples of the vector still to be sent after this message. This is 0 when MaxNumberOfSamples
+        /// is 0 or has already been reached.
+        /// </summary>
+        [IgnoreDataMember]
+        public int RemainingSamples { get { return maxNumberOfSamples > EndSampleIndex ? maxNumberOfSamples - EndSampleIndex : 0; } }
+        /// <summary>
+        /// True when further samples of the vector follow this message.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasMoreSamples { get { return RemainingSamples > 0; } }
+        /// <summary>
+        /// True when MaxNumberOfSamples is known (non-zero) and this message reaches past it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ExceedsMaxNumberOfSamples { get { return maxNumberOfSamples != 0 && EndSampleIndex > maxNumberOfSamples; } }
         [Description("Param2")]
         [DataMember(IsRequired = false, Name = "Param2", Order = 80)]
         public ushort Param2 { get { return param2; } set { param2 = value; } }
@@ -79,6 +116,28 @@
         [Description("Param4")]
         [DataMember(IsRequired = false, Name = "Param4", Order = 100)]
         public ushort Param4 { get { return param4; } set { param4 = value; } }
+
+        /// <summary>
+        /// Tells whether the given index of the whole vector is among the samples carried by this message.
+        /// </summary>
+        public bool ContainsSampleIndex(int sampleIndex)
+        {
+            return sampleIndex >= startSampleIndex && sampleIndex < EndSampleIndex;
+        }
+
+        /// <summary>
+        /// Converts an index of the whole vector into a position within the samples of this message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not carried by this message.</exception>
+        public int GetSampleOffset(int sampleIndex)
+        {
+            if (!ContainsSampleIndex(sampleIndex))
+            {
+                throw new ArgumentOutOfRangeException("sampleIndex", sampleIndex,
+                    "Sample index " + sampleIndex + " is outside [" + startSampleIndex + ", " + EndSampleIndex + ").");
+            }
+            return sampleIndex - startSampleIndex;
+        }
 
 		/// <summary>
 		/// Values are joined with commas on one line, and the final AppendLine ends it with a
